The sample screen can read the unity-tests branch but has no way to write to it, so a read proves nothing about whether data actually reaches the database. An existing comment already doubts this. The fetch result handling is also wrong: a cancelled fetch falls into the success branch and never reports "Cancelled". Wanted: a write action that stores an entry for the signed-in sample user under unity-tests and reads it back to confirm the stored values, plus a way to remove only the entries this screen wrote. Fetch outcomes should be reported correctly.

Today FetchSample reads the whole unity-tests branch once and logs its raw JSON. Nothing on this screen writes to that branch. The only thing the read shows is whatever happens to be there already. The comment inside the completion branch says as much: "Not so sure if this completion guarantees data changes". A maintainer who wants to check that the database path works end to end needs to write a known value, read it back and compare it. The comment is really asking for that write.

The completion handler in FetchSample has a real ordering bug. It tests IsFaulted first, which is correct, and its own comment explains why. It then tests IsCompleted before IsCanceled. A cancelled Task also reports IsCompleted as true, so the IsCanceled branch can never be reached. Take a cancelled fetch. IsFaulted is false and IsCompleted is true, so the handler enters the success branch and reads task.Result. For a cancelled task that throws an AggregateException inside the continuation. Nothing observes the continuation's own task, so the exception disappears silently and "FetchSample: Cancelled" never appears. With the checks in the order faulted, cancelled, completed, the same cancelled fetch logs "FetchSample: Cancelled" and never touches Result.

The new write and clear actions need exactly the same outcome handling, so I want it in one place rather than copied three times. I plan a small private static helper that takes a label and a Task. It logs "label: Fault", "label: Cancelled" or "label: Unknown" and returns true only when the task ran to completion. FetchSample keeps its existing texts, because the label is "FetchSample". The "Finish" line stays exactly as it is, and the doubting comment stays on the success path. The "Unknown" case stays for symmetry, even though inside ContinueWith the task is always finished. I could instead just swap the two else-if branches in FetchSample. But the write needs two continuations and the clear needs one, and each would need the same corrected chain. A shared helper keeps them from drifting apart again.

For the write, I push a child under unity-tests. Push() creates the key on the client, so the key is known at once, before the write finishes. That matters for threading. Continuations started with ContinueWith run on a thread-pool thread and not on Unity's main thread. If I recorded keys from inside a callback, the list would be touched from two threads. Because I record the key on the main thread right after Push, the list of keys is only ever read or changed on the main thread. The callbacks use only captured locals. No lock is needed.

The entry holds three fields. One is the user id of the current Firebase user. Another is the current sample name from BrateDorImpersonationUtils.curUserName, the same value actCreatePublicProfile puts into the profile, so it is probably a string. The third is a timestamp. For the timestamp I use milliseconds since the Unix epoch and not DateTime.Ticks. Ticks are about 6e17 today, above the 2^53 range where JSON numbers stay exact as doubles. The stored value could come back rounded and fail the comparison for no real reason. Milliseconds are about 1.7e12, well inside the safe range.

I write the entry with SetValueAsync and a Dictionary<string, object>. That avoids building JSON by hand, and it needs System.Collections.Generic imported. When the write succeeds, I log the key and then read the same reference back with GetValueAsync. I compare the name as a string and the stamp through Convert.ToInt64. The database may hand numbers back as long or double depending on how they decode, and Convert copes with both. A match logs "Verified" with the key. A mismatch logs the raw JSON of what came back, which is the thing a maintainer would want to look at.

The write needs a signed-in user. The database rules for unity-tests probably require auth, and the uid field would otherwise be empty. actSignOut already checks FirebaseAuth.DefaultInstance.CurrentUser, so I follow the same pattern. With no user, the write logs "actWriteSample: No user" and returns before Push. Nothing is recorded and no request goes out. With a user signed in through actSignIn and sample user 2 selected by actChangeUser, one call produces one new child under unity-tests. It holds that user's id, the name that curUserName reports for user 2, and a stamp such as 1700000000000. A later "Verified" line names the same key.

Repeated test runs would pile up entries in a shared branch, so a clear action is part of the feature. Removing the whole unity-tests branch would be wrong, because other data or other testers may live there. Instead the clear action removes only the keys this screen instance recorded. It does this with one UpdateChildrenAsync call that maps each key to null. A null value in a multi-path update deletes that child, so a single request removes them all. With nothing recorded, it logs "Nothing written" and sends no request.

The list is copied and emptied on the main thread before the request, again to keep it away from the callback thread. The cost is that a failed removal cannot put the keys back safely. To make up for that, the failure path logs every key it did not remove, so they can still be found and deleted by hand. A key whose write itself failed is harmless in this removal: deleting an absent child is a no-op.

Sign-out needs one small addition. After SignOut, the rules will probably refuse the removal, so entries that were never cleared become orphans. actSignOut now logs how many sample entries are still uncleared before it signs out. It keeps its existing "Success" and "No user" messages and does not clear anything on its own. Signing out should not quietly issue database writes.

Callers are unaffected. The staff tests drive actSignIn, actBack, actCreateNewTable and actListGameRooms, and expect actSignIn to return True. None of those methods change their signatures or results. The scene table matches on the class type only. The new actions are public parameterless methods, like the other actions, so they can be wired to buttons and driven the same way.

The header comment says the file reads a test branch. It needs to mention that the file now also writes, verifies and removes its own entries there. The remark that callbacks only log stays true, because the readback comparison ends in log lines as well.

A test should sign in and call the write, then wait. It should expect a "Verified" line and no "Mismatch" line. It should then call the clear and expect "Removed 1". A second clear should log "Nothing written". A write attempted after sign-out should log "No user". Signing out between a write and a clear should log the count of uncleared entries. A cancelled fetch should log "FetchSample: Cancelled" and no "Finish" line.

@@ -1,10 +1,12 @@
 /*
  * Drives the account and data tests of the sample screen. It signs in and out of Firebase, reads a
- * test branch, and pushes public and private profiles and friend lists. Table actions are
+ * test branch, writes, verifies and removes its own entries there, and pushes public and private
+ * profiles and friend lists. Table actions are
  * forwarded to the other panels through BrateDorDbEg.curInstance. Async results arrive through
  * ContinueWith callbacks that only log.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Firebase.Auth;
 using Firebase.Database;
@@ -14,6 +16,9 @@
 public class BrateDorDbEgRoot : MonoBehaviour
 {
     public static BrateDorDbEgRoot curInstance;
+    // Keys of the unity-tests entries written by actWriteSample, kept so actClearSample removes only
+    // what this screen created. Only read or changed on the main thread.
+    private readonly List<string> sampleKeys = new List<string>();
     // Initial setup. Call as early as you feel safe. 
     private void Start()
     {
@@ -65,6 +70,10 @@
         FirebaseAuth fireInstance = FirebaseAuth.DefaultInstance;
         if (fireInstance.CurrentUser != null)
         {
+            if (sampleKeys.Count > 0)
+            {
+                Debug.Log("actSignOut: " + sampleKeys.Count + " sample entries not cleared");
+            }
             fireInstance.SignOut();
             Debug.Log("actSignOut: Success");
         }
@@ -81,28 +90,77 @@
         Task<DataSnapshot> fetchTask = FirebaseDatabase.DefaultInstance.GetReference("unity-tests").GetValueAsync();
         System.Action<Task<DataSnapshot>> completeAction = delegate (Task<DataSnapshot> task)
         {
-            // Faulted is checked first because a faulted task also reports IsCompleted as true.
-            if (task.IsFaulted)
-            {
-                Debug.Log("FetchSample: Fault");
-            }
-            else if (task.IsCompleted)
+            if (sampleTaskSucceeded("FetchSample", task))
             {
                 // Not so sure if this completion guarantees data changes
                 DataSnapshot snapshot = task.Result;
                 Debug.Log("FetchSample: Finish: " + snapshot.GetRawJsonValue());
             }
-            else if (task.IsCanceled)
-            {
-                Debug.Log("FetchSample: Cancelled");
-            }
-            else
-            {
-                Debug.Log("FetchSample: Unknown");
-            }
         };
 
         fetchTask.ContinueWith(completeAction);
+    }
+
+    public void actWriteSample()
+    {
+        Debug.Log("actWriteSample()");
+        FirebaseUser curUser = FirebaseAuth.DefaultInstance.CurrentUser;
+        if (curUser == null)
+        {
+            Debug.Log("actWriteSample: No user");
+            return;
+        }
+        // Push() makes the key locally, so it is recorded here on the main thread before the write.
+        DatabaseReference entryRef = FirebaseDatabase.DefaultInstance.GetReference("unity-tests").Push();
+        string entryKey = entryRef.Key;
+        sampleKeys.Add(entryKey);
+        string expectedName = BrateDorImpersonationUtils.curUserName;
+        // Milliseconds stay exact as JSON numbers, unlike ticks.
+        long expectedStamp = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        Dictionary<string, object> entry = new Dictionary<string, object>();
+        entry["uid"] = curUser.UserId;
+        entry["name"] = expectedName;
+        entry["stamp"] = expectedStamp;
+        System.Action<Task<DataSnapshot>> readAction = delegate (Task<DataSnapshot> task)
+        {
+            if (!sampleTaskSucceeded("actWriteSample read", task)) { return; }
+            DataSnapshot snapshot = task.Result;
+            object storedName = snapshot.Child("name").Value;
+            object storedStamp = snapshot.Child("stamp").Value;
+            bool nameMatches = expectedName == (storedName as string);
+            bool stampMatches = storedStamp != null && Convert.ToInt64(storedStamp) == expectedStamp;
+            if (nameMatches && stampMatches) { Debug.Log("actWriteSample: Verified: " + entryKey); }
+            else { Debug.Log("actWriteSample: Mismatch: " + snapshot.GetRawJsonValue()); }
+        };
+        System.Action<Task> writeAction = delegate (Task task)
+        {
+            if (!sampleTaskSucceeded("actWriteSample", task)) { return; }
+            Debug.Log("actWriteSample: Written: " + entryKey);
+            // Reading the entry back shows whether the stored values match what was sent.
+            entryRef.GetValueAsync().ContinueWith(readAction);
+        };
+        entryRef.SetValueAsync(entry).ContinueWith(writeAction);
+    }
+
+    public void actClearSample()
+    {
+        Debug.Log("actClearSample()");
+        if (sampleKeys.Count == 0)
+        {
+            Debug.Log("actClearSample: Nothing written");
+            return;
+        }
+        // A null value in a multi-path update removes that child, so only our own keys go.
+        Dictionary<string, object> removals = new Dictionary<string, object>();
+        foreach (string key in sampleKeys) { removals[key] = null; }
+        List<string> clearedKeys = new List<string>(sampleKeys);
+        sampleKeys.Clear();
+        System.Action<Task> clearAction = delegate (Task task)
+        {
+            if (sampleTaskSucceeded("actClearSample", task)) { Debug.Log("actClearSample: Removed " + clearedKeys.Count); }
+            else { Debug.Log("actClearSample: Left behind: " + string.Join(", ", clearedKeys.ToArray())); }
+        };
+        FirebaseDatabase.DefaultInstance.GetReference("unity-tests").UpdateChildrenAsync(removals).ContinueWith(clearAction);
     }
 
     // MARK:- Database Models
@@ -154,4 +212,26 @@
     {
         BrateDorDbEg.curInstance.insRooms.actListGameRoomsSimple();
     }
+
+    // Reports how a sample task ended and returns true only when it ran to completion. Faulted and
+    // cancelled tasks both report IsCompleted as true, so they are checked before it.
+    private static bool sampleTaskSucceeded(string label, Task task)
+    {
+        if (task.IsFaulted)
+        {
+            Debug.Log(label + ": Fault");
+            return false;
+        }
+        if (task.IsCanceled)
+        {
+            Debug.Log(label + ": Cancelled");
+            return false;
+        }
+        if (task.IsCompleted)
+        {
+            return true;
+        }
+        Debug.Log(label + ": Unknown");
+        return false;
+    }
 }
